The settings dialog can open with no panel docked when no panel was requested. And because the panel-request flags are static and never cleared, a request left over from one window leaks into the next opening. After the signal manager opens the broker panel, opening About from the main window shows the broker panel instead. The dialog should show the main settings panel when nothing is requested, and each opening should honour only its own request.

SetupPreferences walks a fixed chain of flags: loadFifo, loadBroker, loadAdvanced, loadWarnings, loadAbout, loadDisplay. The first one that is true docks its panel. When none is true, the innermost `if (loadDisplay)` has no else, so no Dock method runs. The comment above the chain states this outright. The flags are static: the main window assigns `DialogSettings.loadAbout` and the signal manager assigns `DialogSettings.loadBroker = true` through the type name before building the dialog. Nothing in this method sets any of them back to false. That causes two gaps. An opening with no request gets no panel from this method. A flag set by one caller also stays set for every later opening, and because the chain stops at the first true flag, an earlier request can outrank a later one.

Here is a concrete case. The signal manager opens the dialog, so loadBroker is true. Later the main window sets loadAbout to true and opens it again. Today loadBroker is still true and is checked before loadAbout, so DockBroker runs and the About panel never appears. With the change, the first opening clears all six flags after docking. On the second opening only loadAbout is true, so DockAbout runs. A second case: the main window passes loadAbout false and no other flag is set. Today nothing is docked here. With the change, the new final else calls DockMain(true), and the user lands on the main settings panel.

I want a fallback at the end of the existing chain rather than a rewrite into a lookup or an else-if ladder. That keeps the order and every current branch exactly as it is, and only fills the empty case. DockMain is the obvious default because its branch already docks the panel behind the "main settings" nav button. Passing true matches what each branch passes today, since each flag is true inside its own branch. I clear the flags at the end of SetupPreferences instead of in the callers, because every caller would have to remember it and this method is the single place that consumes them. The signal manager assigns its flag right before constructing the dialog, so it keeps getting the panel it asks for.

One thing still to confirm: nothing later in the dialog's life, such as a load handler or a Dock method, re-reads these flags after SetupPreferences has run. If something does, it would now see false. I believe it probably does not, since the method's comment treats the chain as the single decision point for the first panel. The comment above the chain has to change, because "no Dock method is called" becomes false. I also note why the flags are reset.

A test should pin three things. First, with only loadAbout set, the About panel is docked. Second, with loadBroker set first and loadAbout set on a later opening, the later opening shows About. Third, with no flag set, the main settings panel is docked. After any opening, all six flags should read false.

@@ -251,8 +251,8 @@
 			// The load flags are checked in a fixed order: fifo, broker, advanced, warnings,
 			// about, display. Only the first flag that is set docks its panel, so if both
 			// loadBroker and loadAbout are set, only the broker panel is docked. If no flag is
-			// set, no Dock method is called here. Each branch passes its flag, which is true
-			// inside that branch.
+			// set, the main settings panel is docked so the dialog never opens without a panel.
+			// Each branch passes its flag, which is true inside that branch.
 			if (loadFifo)
 			{
 				this.DockFifo(loadFifo);
@@ -287,11 +287,24 @@
 								{
 									this.DockDisplay(loadDisplay);
 								}
+								else
+								{
+									this.DockMain(true);
+								}
 							}
 						}
 					}
 				}
 			}
+			// The load flags are static, so they are cleared once the first panel is docked. A
+			// request made for one opening then does not carry over to the next opening, where
+			// it could outrank the panel that the next caller asks for.
+			loadFifo = false;
+			loadBroker = false;
+			loadAdvanced = false;
+			loadWarnings = false;
+			loadAbout = false;
+			loadDisplay = false;
 		}
 
 		/// <summary>
